In the Facebook debug panel, "Get a friend's scores" only ever shows the first friend who has the app. The other app friends' scores cannot be reached, and nothing on screen says whose scores these are. Please let the tester go back and forth through all app friends, wrapping round at both ends, with the shown friend's name, position and picture visible. The first friend stays the starting choice, also after logging out. When the friend has no entries to show, or no friend has the app, the panel should say so instead of staying blank.

The friend branch of the score view reads `AppUsers[0]` and nothing else. It checks that the count is above 0, then loops over that one friend's `CustomProperties.Objects` and prints each key and value. With five app friends, four of them are out of reach, and the only way to look at another one is to change the index in the code.

The second weakness is that the rows carry only the key and the value. Nothing in that branch names the friend, so a tester who compares the panel with what a friend posted has to know which account happens to come first. Once more than one friend can be shown, the name stops being a nicety, because otherwise the rows of two friends look alike.

What I need is one piece of state that survives between GUI calls, like `level` and `score` beside it. An integer index into the app users, `friendIndex`, is enough. It starts at 0, so the first press of the friend button shows the same friend as today. I prefer an index to holding the friend object itself: the code already indexes the list, and a stored object could outlive the list it came from.

For choosing, I considered a text field where the tester types a number, in the manner of the level and score fields. That gives out-of-range input to deal with and says nothing about who is at which number. Two buttons with the name between them fit a debug panel better. The name is followed by its position, such as "(2 of 5)", so the tester can see how many friends there are and when the round is complete.

Stepping wraps at both ends. The new index is `(friendIndex + step + count) % count`, where `step` is -1, 0 or 1. The added `count` matters because the remainder of a negative number is negative in C#. With five friends and index 0, going back gives (0 - 1 + 5) % 5 = 4, the last friend; from 4, going forward gives (4 + 1 + 5) % 5 = 0. When no button is pressed the step is 0 and the index keeps its value. With a single friend there is nowhere to go, so both buttons are disabled while the name still shows "(1 of 1)".

The index can also go stale. If the list becomes shorter while the panel lives, an index of 4 would point past the end of a list of three, so `ShowFriendPicker` resets it to 0 before using it. The picker divides by the count and therefore needs at least one friend; I call it only inside the existing check for a count above 0. Because the check and the wrap both happen in the picker, the caller can index the list right after it returns.

Logging out is the other moment when the choice loses its meaning. The next player has a different set of friends, and an index left at 3 would open on an arbitrary person. Setting `friendIndex` back to 0 next to the `LogOut` call keeps the starting point predictable. I leave the flag that selects between own and friend's scores alone, since that is a view mode and not tied to a player.

The picker needs room. The score rows are placed by row number, and row 6 lies at y 390 because each row takes 60 + 5. The picker goes into the layout directly after the score buttons, which is roughly where row 6 falls, so the friend's entries move down to row 7 at y 455. I draw the friend's picture in row 6 through `ShowUser` with an empty name and let that call advance `rowIndex`. The player's own scores have no picker and still begin at row 6. The comment above `rowIndex` has to mention both cases.

Take three app friends, A, B and C, where A has the entry Score12 with value 100 and B has Score12 with value 250. Today the friend view prints Score12 and 100 in row 6, without a name, whatever the tester does. Afterwards it opens with "A (1 of 3)" in the picker and Score12 with 100 in row 7. Pressing the next button turns that into "B (2 of 3)" with 250, and going back from A leads to "C (3 of 3)".

An empty result becomes more common once every friend can be visited, and C in that example may well have no entries. A blank area would leave the tester wondering whether the step worked, so I print a line when the loop has drawn nothing. Its wording allows for both causes, nothing stored or not loaded yet, because this branch cannot tell them apart. In the same spirit, a count of 0 now gets a line of its own, where today the branch draws nothing at all.

One thing still has to be checked: whether `Objects` is always a usable collection for friends other than the first. The present loop relies on that for friend 0, and the others are probably built the same way. If a friend's properties were still missing, the loop would fail after the picker has been drawn and its layout group closed, so the tester could still step on to someone else.

MenuScenes adds this component with `AddComponent<FacebookTestGUI>()`, and that keeps working because the class gains only private members. A test, by hand or with a prepared friends list, should pin down that the first friend is the initial choice, that stepping wraps both ways, that a list shrinking below the index returns to the first friend, and that logging out does the same. It should also cover lists of none and of one, plus the player's own scores still starting at row 6.

@@ -2,9 +2,10 @@
  * Debug panel for the Facebook layer, toggled with the D key and redrawn with Unity's
  * immediate-mode GUI on every OnGUI call. It drives FacebookManager.Instance with login and logout
  * buttons. Once the player, its custom properties and the requests manager are loaded, it also
- * shows the player's picture, an implicit-post button, the friends list and the score controls.
- * The fields hold the panel's toggles and the editable level and score, which persist between
- * frames.
+ * shows the player's picture, an implicit-post button, the friends list and the score controls,
+ * which can step through the friends who installed the app to show the scores of any of them.
+ * The fields hold the panel's toggles, the chosen friend and the editable level and score, which
+ * persist between frames.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private int spacing = 5;
 	private int level = 12;
 	private int score = 100;
+	/// <summary>
+	/// Position in the player's app users of the friend whose scores are shown. The list can change
+	/// between frames, so ShowFriendPicker checks it before it is used.
+	/// </summary>
+	private int friendIndex = 0;
 	
 	void Update ()
 	{
@@ -66,6 +72,9 @@
 		if(Button("Logout"))
 		{
 			FacebookManager.Instance.LogOut();
+			
+			// The next player has other friends, so the choice starts again at the first one.
+			friendIndex = 0;
 		}
 		
 		if(FacebookManager.Instance.Player != null && FacebookManager.Instance.Player.IsLoaded 
@@ -198,16 +207,34 @@
 		GUILayout.EndHorizontal();
 		
 		// Rows start at 6, below the controls above; row 6 is drawn at y 6 * (60 + 5) = 390.
+		// For a friend's scores, row 6 is left to the picker and the friend's picture, and the
+		// entries start at row 7, y 455.
 		int rowIndex = 6;
 		
 		if(showFriendsScore)
 		{	
 			if(FacebookManager.Instance.Player.Friends.AppUsers.Count > 0)
 			{
-				foreach(var u in FacebookManager.Instance.Player.Friends.AppUsers[0].CustomProperties.Objects)
+				ShowFriendPicker();
+				
+				var friend = FacebookManager.Instance.Player.Friends.AppUsers[friendIndex];
+				ShowUser("", friend.Picture, rowIndex++);
+				
+				int firstEntryRow = rowIndex;
+				
+				foreach(var u in friend.CustomProperties.Objects)
 				{
 					ShowKeyValue(u.Key, u.Value, rowIndex++);
 				}
+				
+				if(rowIndex == firstEntryRow)
+				{
+					ShowKeyValue("Nothing stored, or not loaded yet", "", rowIndex);
+				}
+			}
+			else
+			{
+				ShowKeyValue("No friend has installed the app", "", rowIndex);
 			}
 		}
 		else
@@ -232,6 +259,51 @@
 		GUI.Label(new Rect(mainWindowWidth + 10, rowIndex * (buttonHeight + spacing), buttonHeight * 2, buttonHeight), score);
 	}
 	
+	/// <summary>
+	/// Draws the name and position of the friend whose scores are shown, between two buttons that
+	/// step to the previous and next app user and wrap around at both ends. Needs at least one app
+	/// user; on return friendIndex is a valid index into the app users.
+	/// </summary>
+	private void ShowFriendPicker()
+	{
+		int count = FacebookManager.Instance.Player.Friends.AppUsers.Count;
+		int step = 0;
+		
+		// The list may have become shorter since the friend was chosen.
+		if(friendIndex >= count)
+		{
+			friendIndex = 0;
+		}
+		
+		GUILayout.Space(spacing);
+		GUILayout.BeginHorizontal();
+		
+		GUI.enabled = (count > 1);
+		
+		if(GUILayout.Button("Previous friend", GUILayout.MinHeight(buttonHeight), GUILayout.MaxWidth(mainWindowWidth / 3)))
+		{
+			step = -1;
+		}
+		
+		GUI.enabled = true;
+		
+		string label = FacebookManager.Instance.Player.Friends.AppUsers[friendIndex].Name + " (" + (friendIndex + 1) + " of " + count + ")";
+		GUILayout.Label(label, GUILayout.MinHeight(buttonHeight), GUILayout.MaxWidth(mainWindowWidth / 3));
+		
+		GUI.enabled = (count > 1);
+		
+		if(GUILayout.Button("Next friend", GUILayout.MinHeight(buttonHeight), GUILayout.MaxWidth(mainWindowWidth / 3)))
+		{
+			step = 1;
+		}
+		
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
+		
+		// Adding count keeps the result from being negative when stepping back from the first friend.
+		friendIndex = (friendIndex + step + count) % count;
+	}
+	
 	private void ShowFriends()
 	{
 		GUILayout.Space(spacing);
